The warehouse scenes played between the two men at the glass repeat the same staging by hand. Three office scenes each build the same opening, typing its length twice, and two answer scenes each build the same shot of our man with his one line. All six spell out the same midpoint between the heads, the same title prefix and the same closing fade. Retiming or reframing them means finding every copy, and a missed one drifts unnoticed. Have each shared piece stated once, with every scene's titles, timings, lines, callbacks and fades staying exactly as they are today.

Six scenes here are staged the same way: the shark on one side, our man on the other, and a cutscene played on the point halfway between their heads. Each one is written out in full. What makes one scene different from the next is a handful of values, and those values sit in the middle of several lines of identical setup.

The repetition comes in two layers. The outer layer is the call that plays the scene. All six pass a title beginning with "the warehouse: ", the same three lists, and the same lambda averaging SharkHead and HisHead, and all six finish with a fade whose second value is 0.01. Only the rest of the title, the two callbacks and the first fade value vary. The one-more-chance scene also chains a wait for the player's pick.

The inner layer is how a scene opens. The decline, the walk up and the accept scenes all create empty lists, add an Establish shot at time zero and append the smoke straight after it. The partner and refusal scenes both create the lists, add an OnOurMan shot at time zero, and give him a single subtitle that starts at GStep under the name YOU in SwingUI.Ink.

The office opening is the copy I like least, because its length is typed twice. In the decline scene 3.0 is both the length of the Establish shot and the start of the smoke. Those two numbers have to agree. Changing one and forgetting the other would leave a gap or an overlap between the shots, and nothing in the code says they are linked. The accept scene has the same pairing with 3.2.

I want three small private helpers on the class. OpenOnSmoke takes one length, builds the lists, and returns whatever time AppendSmoke returns. OpenOnAnswer does the same for our man's reply, taking the shot length, its note, the line's length and its text. PlayBetween plays the finished scene on the midpoint and returns the cutscene, so the caller still assigns _cut itself.

Returning the cutscene matters for the one-more-chance scene. Today it chains WaitAt after Fades and stores the result of the whole chain. If the helper assigned _cut and returned nothing, I would have to call WaitAt on the field afterwards, which relies on WaitAt handing back the same object. It probably does, but I have no need to depend on it. With a return value the order stays Play, Fades, WaitAt, then the assignment, and noSkip is still set on the result.

I considered one helper that takes a phase and does everything from placing the men to playing the scene. It looks attractive for the three office scenes, since they all begin with OnHisMark, Clap and a phase. The accept scene, though, saves the player's answer between setting its phase and building its lists. Folding those first steps in would push that save either before the men are placed or after the smoke is built. It is probably harmless, but it is a change of order in something meant to change nothing, so the helper begins where the lists do.

I also considered a small class holding the three lists, so that scenes would pass one object. The existing builders, Say, Cue, AppendSmoke and AppendEmpire, take the lists separately, so either they would all change too or every call would unpack the object again. Handing the lists back through out parameters leaves the scene bodies reading as they do now, with the same local names shots, cues and lines.

SwingMusic.Hush stays with the callers. The decline, walk up and accept scenes set it to true just before playing, while the partner and refusal scenes do not set it at all. Moving it into PlayBetween would make those two scenes start writing it, and whether that shows depends on what the music is doing at that moment. The log messages stay put as well, because each one is specific to its scene.

Take the accept scene as an example. Under the present lines it adds Establish(0f, 3.2f), calls AppendSmoke with a start of 3.2 and hands the result to AppendEmpire. Under the new lines OpenOnSmoke receives 3.2 once, uses it for both calls and returns the same value into t. The scene is then played as "the warehouse: the empire", with ToTalk and SkipToTalk and fades of 0.4 and 0.01, as before.

The partner scene works out the same way. Today its shot runs from 0 for 1.6 with the note JOIN, and the line "Join." starts at GStep for 1.3. OpenOnAnswer gets 1.6, "JOIN", 1.3 and "Join." and builds exactly that pair. The applause cue still lands at 0.6, the empire still begins at 1.6, and the fades are still 0.01 and 0.01. The refusal passes 2.3 and FistReach in the same positions, with its longer line.

A few details need care. The midpoint has to remain a function, because the heads can move while the scene runs; working it out once in the helper and passing a fixed point would freeze it. The walk up ignores the time AppendSmoke returns, and it can ignore the helper's return value too. The one-more-chance scene passes null as its second callback, so the helper has to forward null untouched. I type both callbacks as System.Action, which should be what the cutscene player takes, given that parameterless methods are passed there now; a compile settles that.

Nothing outside these scenes has to follow. Other parts of the warehouse start them by calling PlayOfficeAccept, PlayOfficeDecline, PlayOfficeWalked and PlayChance with no arguments, and those signatures do not move. The remark about the midpoint being fitted to runtime moves to the one place the midpoint is now written, so it is not lost from the scenes that carried it.

A test worth having would capture, for each of the six scenes, the title, the start and length of every shot, the subtitle text and times, and the two fade values, and require them to match today's. For the office scenes it should also check that the smoke starts exactly where the Establish shot ends, for both 3.0 and 3.2. For the one-more-chance scene it should confirm that playback still holds at pick + 1.4 until a choice is made. Short of that, playing each route once, including the skip, covers the callbacks.

@@ -380,17 +380,49 @@
 
         // ---------------- PHASE: THE OFFICE: "Are you done?" ----------------
 
+        /// <summary>The opening the office scenes share: the room for the given seconds, then the
+        /// smoke. Starts the scene's lists and returns the time AppendSmoke gives back.</summary>
+        float OpenOnSmoke(float open, out List<SwingCutscene.Shot> shots,
+            out List<SwingCutscene.Cue> cues, out List<SwingCutscene.Line> lines)
+        {
+            shots = new List<SwingCutscene.Shot>();
+            cues = new List<SwingCutscene.Cue>();
+            lines = new List<SwingCutscene.Line>();
+            // One length drives both calls, so the smoke starts exactly where the room shot ends.
+            shots.Add(Establish(0f, open));                               // (v2.81)
+            return AppendSmoke(shots, cues, lines, open, false);
+        }
+
+        /// <summary>The opening the two answers share: our man in frame, saying his one line.
+        /// Starts the scene's lists.</summary>
+        void OpenOnAnswer(float len, string note, float spoken, string text, out List<SwingCutscene.Shot> shots,
+            out List<SwingCutscene.Cue> cues, out List<SwingCutscene.Line> lines)
+        {
+            shots = new List<SwingCutscene.Shot>();
+            cues = new List<SwingCutscene.Cue>();
+            lines = new List<SwingCutscene.Line>();
+            shots.Add(OnOurMan(0f, len, note));
+            lines.Add(new SwingCutscene.Line { at = GStep, len = spoken, who = "YOU", text = text, colour = SwingUI.Ink });
+        }
+
+        /// <summary>Play a scene between the two of them: the midpoint of their heads, the
+        /// warehouse's title and the quick fade out are the same for every one.</summary>
+        SwingCutscene PlayBetween(string title, List<SwingCutscene.Shot> shots, List<SwingCutscene.Cue> cues,
+            List<SwingCutscene.Line> lines, System.Action done, System.Action skipped, float fadeIn)
+        {
+            // The midpoint is passed as a function, so it follows both heads while the scene runs.
+            return SwingCutscene.Play("the warehouse: " + title, shots, cues, lines,
+                    () => (SharkHead() + HisHead()) * 0.5f, done, skipped)       // (v2.71: fitted to runtime)
+                .Fades(fadeIn, 0.01f);
+        }
+
         /// <summary>The declining player's scene (v2.69): the smoke, the monitors, then
         /// "Are you done?" and back to him.</summary>
         void PlayOfficeDecline()
         {
             OnHisMark(); Clap(true);
             _phase = Phase.Office;
-            var shots = new List<SwingCutscene.Shot>();
-            var cues = new List<SwingCutscene.Cue>();
-            var lines = new List<SwingCutscene.Line>();
-            shots.Add(Establish(0f, 3.0f));
-            float t = AppendSmoke(shots, cues, lines, 3.0f, false);
+            float t = OpenOnSmoke(3.0f, out var shots, out var cues, out var lines);
             shots.Add(Monitors(t, 1.5f));                                 // the set's CCTV (v2.73 stinger)
             float spoken = Len("ch2_done", 0.92f);
             shots.Add(OnHim(t + 1.5f, spoken + 2.0f, 30f, 0.22f, "ARE YOU DONE?"));
@@ -400,9 +432,7 @@
             float late = t + 1.5f + spoken + 2.0f;
             shots.Add(OnOurMan(late, 1.5f, "HIM"));                             // the return
             SwingMusic.Hush = true;
-            _cut = SwingCutscene.Play("the warehouse: the office", shots, cues, lines,
-                    () => (SharkHead() + HisHead()) * 0.5f, ShootTheGlass, ShootTheGlass)  // (v2.71: fitted to runtime)
-                .Fades(0.4f, 0.01f);
+            _cut = PlayBetween("the office", shots, cues, lines, ShootTheGlass, ShootTheGlass, 0.4f);
             Log("DECLINE · the office: 'Are you done?'");
         }
 
@@ -431,15 +461,9 @@
         {
             OnHisMark(); Clap(true);
             _phase = Phase.Office;
-            var shots = new List<SwingCutscene.Shot>();
-            var cues = new List<SwingCutscene.Cue>();
-            var lines = new List<SwingCutscene.Line>();
-            shots.Add(Establish(0f, 3.0f));                               // (v2.81)
-            AppendSmoke(shots, cues, lines, 3.0f, false);
+            OpenOnSmoke(3.0f, out var shots, out var cues, out var lines);
             SwingMusic.Hush = true;
-            _cut = SwingCutscene.Play("the warehouse: the walk up", shots, cues, lines,
-                    () => (SharkHead() + HisHead()) * 0.5f, ToChance, ToChance)        // (v2.71: fitted to runtime)
-                .Fades(0.4f, 0.01f);
+            _cut = PlayBetween("the walk up", shots, cues, lines, ToChance, ToChance, 0.4f);
             Log("the office, walked up to: no shot fired, straight on to the question");
         }
 
@@ -468,16 +492,10 @@
             {
                 PlayerPrefs.SetInt(AnswerKey, 1); PlayerPrefs.Save();
             }
-            var shots = new List<SwingCutscene.Shot>();
-            var cues = new List<SwingCutscene.Cue>();
-            var lines = new List<SwingCutscene.Line>();
-            shots.Add(Establish(0f, 3.2f));                             // (v2.81)
-            float t = AppendSmoke(shots, cues, lines, 3.2f, false);
+            float t = OpenOnSmoke(3.2f, out var shots, out var cues, out var lines);
             t = AppendEmpire(shots, cues, lines, t);
             SwingMusic.Hush = true;
-            _cut = SwingCutscene.Play("the warehouse: the empire", shots, cues, lines,
-                    () => (SharkHead() + HisHead()) * 0.5f, ToTalk, SkipToTalk)   // (v2.71: fitted to runtime)
-                .Fades(0.4f, 0.01f);
+            _cut = PlayBetween("the empire", shots, cues, lines, ToTalk, SkipToTalk, 0.4f);
             Log("ACCEPT · the office: the smoke, the empire");
         }
 
@@ -501,9 +519,8 @@
             shots.Add(TwoShot(pick, 2.3f, "JOIN OR NOT"));
             Cue(cues, pick + 0.5f, () => _choice.Begin());
             SwingMusic.Hush = true;
-            _cut = SwingCutscene.Play("the warehouse: one more chance", shots, cues, lines,
-                    () => (SharkHead() + HisHead()) * 0.5f, Answered, null)
-                .Fades(0.3f, 0.01f).WaitAt(pick + 1.4f, () => _choice.Picked != 0);
+            _cut = PlayBetween("one more chance", shots, cues, lines, Answered, null, 0.3f)
+                .WaitAt(pick + 1.4f, () => _choice.Picked != 0);
             _cut.noSkip = true;
         }
 
@@ -543,16 +560,10 @@
         void PlayJoin()
         {
             _phase = Phase.Smoke;
-            var shots = new List<SwingCutscene.Shot>();
-            var cues = new List<SwingCutscene.Cue>();
-            var lines = new List<SwingCutscene.Line>();
-            shots.Add(OnOurMan(0f, 1.6f, "JOIN"));
-            lines.Add(new SwingCutscene.Line { at = GStep, len = 1.3f, who = "YOU", text = "Join.", colour = SwingUI.Ink });
+            OpenOnAnswer(1.6f, "JOIN", 1.3f, "Join.", out var shots, out var cues, out var lines);
             Cue(cues, 0.6f, () => Clap(true));                            // two devils, one applause
             AppendEmpire(shots, cues, lines, 1.6f);
-            _cut = SwingCutscene.Play("the warehouse: the partner", shots, cues, lines,
-                    () => (SharkHead() + HisHead()) * 0.5f, ToTalk, SkipToTalk)       // (v2.71: fitted to runtime)
-                .Fades(0.01f, 0.01f);
+            _cut = PlayBetween("the partner", shots, cues, lines, ToTalk, SkipToTalk, 0.01f);
             Log("JOIN · the empire");
         }
 
@@ -561,16 +572,11 @@
         void PlayRefused()
         {
             _phase = Phase.Smoke;
-            var shots = new List<SwingCutscene.Shot>();
-            var cues = new List<SwingCutscene.Cue>();
-            var lines = new List<SwingCutscene.Line>();
-            shots.Add(OnOurMan(0f, 2.3f, "I'LL TAKE MY CHANCES."));
-            lines.Add(new SwingCutscene.Line { at = GStep, len = FistReach, who = "YOU", text = "I'll take my chances.", colour = SwingUI.Ink });
+            OpenOnAnswer(2.3f, "I'LL TAKE MY CHANCES.", FistReach, "I'll take my chances.",
+                out var shots, out var cues, out var lines);
             shots.Add(OnHim(2.3f, 2.6f, 30f, FuelHeat, "HIS SILENCE"));
             Cue(cues, 3.0f, () => { if (_shark != null) _shark.Nod(); });
-            _cut = SwingCutscene.Play("the warehouse: on his own", shots, cues, lines,
-                    () => (SharkHead() + HisHead()) * 0.5f, ToMeltAlone, ToMeltAlone)    // (v2.71: fitted to runtime)
-                .Fades(0.01f, 0.01f);
+            _cut = PlayBetween("on his own", shots, cues, lines, ToMeltAlone, ToMeltAlone, 0.01f);
             Log("I'LL TAKE MY CHANCES. · the glass held by its live locks: GET THROUGH THE GLASS");
         }
 
